The active boosts window and the language window are both a caption over one scrolling list, yet each builds that frame by hand: the caption, the background, the scroll, and the flexible height that both of those need. The two copies are line for line alike, so a layout change made in one is easily missed in the other, and every further list window means another copy. The frame should be described once, leaving each panel to state only its caption and its rows. Players must see the same captions, rows and order as now, and existing callers must keep working untouched.

Both panels override CreateControls and go through the same steps. They call the base method, set Caption, add a BackgroundControl, make it flexible in height, create a Scroll, make that flexible in height too, and put the scroll into the background. Only then does each do something of its own: ActiveBoostsPanel looks at the current city's BoostSkin and adds rows, while LanguagePanel walks its Languages array and adds a LanguageItem for each code.

Apart from the caption text, the frame is identical in the two methods. That is the weakness: nothing ties the copies together. IsFlexibleHeight has to be set on two separate objects, and someone who writes a third list window, or adjusts one of these, can forget one of them without the compiler saying a word. The lines that really distinguish the panels are also buried beneath seven lines of setup.

I want the frame in one abstract class between CaptionPanel and the two panels. I call it ScrollListPanel. It overrides CreateControls, performs the steps in the order they have today, and asks the derived panel for two things: ListCaption, which is the caption text, and AddRows, which receives the finished scroll. Both are abstract, so a new list panel that forgets its caption or its rows does not compile.

A static helper that returns a prepared Scroll would be a smaller step. It would still leave each panel to override CreateControls, remember the base call and set its caption, so part of the repetition would survive. It would also have to add the background from outside the panel, and I would need to check whether AddChild is accessible there. A base class fits the way these panels already hook into CreateControls.

I also consider having the derived panel return a sequence of rows instead of handing it the scroll. That forces me to name a common type for ActiveSkinBoostItem, LanguageItem and whatever else becomes a row. LanguageItem is a DynamicControl, and the others probably are, but I do not need to depend on that. With the Scroll as the parameter, the existing scroll.AddChild calls stay exactly as they are, and so does the order in which rows go in.

Order of construction deserves care. Today the scroll is attached to the background before the first row is added, and the caption is set before the background exists. AddChild may well do layout work or trigger creation of child controls, so I keep that sequence: base call, caption, background, scroll, attachment, and AddRows last. Filling the scroll first and attaching it afterwards might look equivalent, but it is a difference I have no reason to risk.

Take the language panel as an example. Under the present lines, CreateControls sets Caption to Language.Settings_Dialog.ChangeLanguage_WinName and the loop adds eight items, for "en", "ru", "de", "fr", "it", "sp", "jp" and "kr" in that order. Under the new lines, the shared method reads ListCaption, which returns that same Language member, builds the frame, and calls AddRows, where the same loop adds the same eight items. The first row is still "en" and the last is still "kr".

For the boosts panel, take a city whose BoostSkin is not null. Now the caption comes from Language.Boosts.BoostsWinName and an ActiveSkinBoostItem is the first thing added to the scroll. Afterwards the caption comes from the same member through ListCaption, and AddRows opens with the same check, so the skin row is still first. With a null BoostSkin that row is skipped in both versions. Both caption getters read Language during CreateControls, just as the assignments do today, so no text is captured earlier than before.

Compatibility is simple. The panels are opened through IoCSetup.ResolveType with their concrete types, and those types keep their names, stay public and gain no constructor. They still derive from CaptionPanel, only one level further down, so anything that accepts them as such continues to. LanguageItem stays nested in LanguagePanel, which matters because the client tests look it up as LanguagePanel.LanguageItem.

Two assumptions still have to be checked by building. ListCaption is typed as string, which presumes that Caption and the Language members are strings; that is probably so, given that they are caption texts. The protected AddRows on a public class also needs Scroll to be public, which is likely for a shared control. The name ScrollListPanel must not be taken elsewhere in the program either. A mistake in any of these should show up at compile time rather than as a changed window.

As for tests, the valuable ones fix what the player sees in each panel. For the language window, the caption and the eight items in their present order; for the boosts window, the caption and the skin row coming first when the city has a skin and being absent when it has none. It is also worth asserting for both that the background and the scroll are flexible in height, since that is the detail the duplication puts at risk. I leave CreateControls overridable rather than sealing it, so a later list panel can still add a control beside its list.

@@ -1,21 +1,49 @@
 using Braredex.Vikings.Server.API.Dictionary;
 using EZData;
+
+/// <summary>
+/// A captioned panel that holds one scrolling list. It builds the background and the scroll,
+/// both of flexible height; the derived panel gives the caption and the rows.
+/// </summary>
+public abstract class ScrollListPanel : CaptionPanel
+{
+    /// <summary>
+    /// The text of the caption, read when the controls are created.
+    /// </summary>
+    protected abstract string ListCaption { get; }
+
+    protected override void CreateControls()
+    {
+        base.CreateControls();
+        Caption = ListCaption;
+        DynamicControl background = AddChild(new BackgroundControl());
+        background.IsFlexibleHeight = true;
+        Scroll scroll = new Scroll();
+        scroll.IsFlexibleHeight = true;
+        background.AddChild(scroll);
+        AddRows(scroll);
+    }
+
+    /// <summary>
+    /// Adds the rows of the list to the scroll, the top row first; the scroll is already in
+    /// the panel.
+    /// </summary>
+    protected abstract void AddRows(Scroll scroll);
+}
 
 /// <summary>
 /// The player's active boosts, one row each, with the town's skin first when it has one; the
 /// skin's row opens its boosts (ActiveCitySkinBoostDialog).
 /// </summary>
-public class ActiveBoostsPanel : CaptionPanel
+public class ActiveBoostsPanel : ScrollListPanel
 {
-    protected override void CreateControls()
+    protected override string ListCaption
     {
-        base.CreateControls();
-        Caption = Language.Boosts.BoostsWinName;
-        DynamicControl background = AddChild(new BackgroundControl());
-        background.IsFlexibleHeight = true;
-        Scroll scroll = new Scroll();
-        scroll.IsFlexibleHeight = true;
-        background.AddChild(scroll);
+        get { return Language.Boosts.BoostsWinName; }
+    }
+
+    protected override void AddRows(Scroll scroll)
+    {
         if (CoreBase.Game.User.CurrentCity.BoostSkin != null)
         {
             scroll.AddChild(new ActiveSkinBoostItem());
@@ -33,19 +61,17 @@
 /// <summary>
 /// The language choice of the settings: one row per language that LanguageInitializer names.
 /// </summary>
-public class LanguagePanel : CaptionPanel
+public class LanguagePanel : ScrollListPanel
 {
     private static readonly string[] Languages = { "en", "ru", "de", "fr", "it", "sp", "jp", "kr" };
 
-    protected override void CreateControls()
+    protected override string ListCaption
     {
-        base.CreateControls();
-        Caption = Language.Settings_Dialog.ChangeLanguage_WinName;
-        DynamicControl background = AddChild(new BackgroundControl());
-        background.IsFlexibleHeight = true;
-        Scroll scroll = new Scroll();
-        scroll.IsFlexibleHeight = true;
-        background.AddChild(scroll);
+        get { return Language.Settings_Dialog.ChangeLanguage_WinName; }
+    }
+
+    protected override void AddRows(Scroll scroll)
+    {
         foreach (string lang in Languages)
         {
             scroll.AddChild(new LanguageItem(lang));
